In the web method that returns coloring rule data, the code that turns each library result into a returned ColoringRuleData looks up both the array slot and the library result by index on every line, 41 times per result. The repetition buries the one thing that differs between lines, the property being copied, and a mistyped index or field name would be easy to miss.

Simplify this conversion so each line shows just what is copied. Callers must get the same values in the same order, including the partly filled entry left when an MxException interrupts the copying.

The conversion creates an element with new ColoringRuleData(), puts it in @ReturnValue[i], and then copies 13 properties for each of TextColor, BackColor and Priority, followed by OwnerAddressBook and Key. That is 41 copy statements, and each one spells out @ReturnValue[i] on the left and @results[i] on the right. Nothing in those statements changes the index, so all of them keep asking for the same two objects.

The trouble is legibility more than behaviour. The three field groups are nearly identical, and the only useful information on a line is the field and the property. With two indexed expressions wrapped around it, a line that copied BackColor into TextColor, or used a wrong index on one side, would blend in. I want the pairing of source and target stated once and the rest of the block to be about properties.

The smallest thing that achieves this is to name the two objects at the top of the block. @item is the ColoringRuleData being filled and @result is the library entry it is filled from. Every copy then reads as @item.TextColor.Value = @result.TextColor.Value, and the correspondence between i on the left and i on the right is settled in two adjacent statements instead of being restated 41 times.

I do consider going further and folding the three 13-property groups into one shared routine, since TextColor, BackColor and Priority carry the same property names. That would need the types of those fields on both the web-facing side and the library side, and identical property names do not prove that the three fields share a type. It probably holds, but it would have to be checked first, and guessing wrong breaks the build. Naming the two objects gives most of the readability without resting on that guess, and it does not stand in the way of a shared routine later.

For the web-facing object I can declare the type outright, because the code already constructs a ColoringRuleData. For the library entry I use var: the element type of the result list is not spelled out in the lines being simplified, and letting the compiler take it from the indexer keeps exactly the members that are used today. This needs a C# 3 or later compiler, which the project probably has, but it is worth confirming in the build settings.

The order of the first statements matters. The block sits inside a try with a catch for MxException, and @ReturnValue is a ref parameter. Today the new element is in the array before anything is read from the library, so if a property getter throws part-way, the caller's array holds a partly filled entry at that position. If I filled @item first and stored it at the end, that position would hold null instead. So I store the element straight after constructing it and leave a short comment saying why, because moving the assignment to the bottom looks like a harmless tidy-up and is not one.

The same care applies to fetching the library entry. At present the first use of @results[i] comes after the element is stored. I keep that sequence by assigning @result only after @ReturnValue[i] = @item. Should the indexer itself throw an MxException, the array has a fresh, unfilled ColoringRuleData at that index both before and after the change.

Filling @item after it has been stored only works if the array and the local refer to the same object, so ColoringRuleData has to be a class. The present code supports that: it writes to TextColor.Modifiable immediately after calling the constructor, so the nested fields must already be initialised by construction, which is how a class with initialised members behaves. A quick look at its declaration settles the matter.

Take one result at i = 0 whose TextColor has Value 5, MaximumValue 10 and MinimumValue 0. Under the present lines, @ReturnValue[0].TextColor ends up with 5, 10 and 0, and the library indexer is evaluated 41 times to complete that single element. Under the new lines @item is the object in slot 0, its TextColor receives the same 5, 10 and 0 in the same order, and the indexer is evaluated once. With two results the count goes from 82 to 2, and the returned array has the same contents.

The fewer indexer calls are a side effect and not the aim. They could only matter if the list handed back a different object, or did something observable, on each access. For a list that has already been read that is unlikely, and a single fetch is then the more dependable behaviour anyway, since all properties of one returned element come from one source object. I still want to glance at the indexer to rule out anything odd.

The existing comments around the block remain accurate. The one saying that only TextColor, BackColor, Priority, OwnerAddressBook and Key are filled still describes what happens, and so do the notes on the bounds, on Priority and on the per-result key. I leave the order of the copies and the set of properties alone, so the block can be compared with its previous form line by line, and no signature or returned type changes.

A test should pin down the mapping with distinct values everywhere: two results, with different numbers for TextColor, BackColor and Priority and different Key and OwnerAddressBook values, asserting that each element carries its own result's data. That catches both a crossed field and a shared element between iterations. If the library side can be substituted, a second case should raise an MxException while BackColor is being read and assert that the element is present in the array with its TextColor already filled. That second case is the one that protects the early store.

@@ -295,56 +295,60 @@
 		        // Each element starts as a new ColoringRuleData, and only TextColor, BackColor,
 		        // Priority, OwnerAddressBook and Key are filled, so any other member keeps the
 		        // ColoringRuleData default.
-		        @ReturnValue[i] = new ColoringRuleData();
+		        // The element is stored before it is filled, so an MxException part-way through
+		        // still leaves the partly filled entry in the caller's array.
+		        ColoringRuleData @item = new ColoringRuleData();
+		        @ReturnValue[i] = @item;
+		        var @result = @results[i];
 		    
 		        // Modifiable and the MaximumValue/MinimumValue bounds travel with each color
 		        // value, so the client receives the allowed range alongside the value, for example
 		        // Value 5 with bounds 0 and 10.
-		        @ReturnValue[i].TextColor.Modifiable = @results[i].TextColor.Modifiable;
-		        @ReturnValue[i].TextColor.Value = @results[i].TextColor.Value;
-		        @ReturnValue[i].TextColor.MaximumValue = @results[i].TextColor.MaximumValue;
-		        @ReturnValue[i].TextColor.MinimumValue = @results[i].TextColor.MinimumValue;
-		        @ReturnValue[i].TextColor.Key = @results[i].TextColor.Key;
-		        @ReturnValue[i].TextColor.OptionListDefined = @results[i].TextColor.OptionListDefined;
-		        @ReturnValue[i].TextColor.OptionListExclusive = @results[i].TextColor.OptionListExclusive;
-		        @ReturnValue[i].TextColor.Mandatory = @results[i].TextColor.Mandatory;
-		        @ReturnValue[i].TextColor.OptionListId = @results[i].TextColor.OptionListId;
-		        @ReturnValue[i].TextColor.ResourceId = @results[i].TextColor.ResourceId;
-		        @ReturnValue[i].TextColor.FieldLabel = @results[i].TextColor.FieldLabel;
-		        @ReturnValue[i].TextColor.FieldName = @results[i].TextColor.FieldName;
-		        @ReturnValue[i].TextColor.Tag = @results[i].TextColor.Tag;
-		        @ReturnValue[i].BackColor.Modifiable = @results[i].BackColor.Modifiable;
-		        @ReturnValue[i].BackColor.Value = @results[i].BackColor.Value;
-		        @ReturnValue[i].BackColor.MaximumValue = @results[i].BackColor.MaximumValue;
-		        @ReturnValue[i].BackColor.MinimumValue = @results[i].BackColor.MinimumValue;
-		        @ReturnValue[i].BackColor.Key = @results[i].BackColor.Key;
-		        @ReturnValue[i].BackColor.OptionListDefined = @results[i].BackColor.OptionListDefined;
-		        @ReturnValue[i].BackColor.OptionListExclusive = @results[i].BackColor.OptionListExclusive;
-		        @ReturnValue[i].BackColor.Mandatory = @results[i].BackColor.Mandatory;
-		        @ReturnValue[i].BackColor.OptionListId = @results[i].BackColor.OptionListId;
-		        @ReturnValue[i].BackColor.ResourceId = @results[i].BackColor.ResourceId;
-		        @ReturnValue[i].BackColor.FieldLabel = @results[i].BackColor.FieldLabel;
-		        @ReturnValue[i].BackColor.FieldName = @results[i].BackColor.FieldName;
-		        @ReturnValue[i].BackColor.Tag = @results[i].BackColor.Tag;
+		        @item.TextColor.Modifiable = @result.TextColor.Modifiable;
+		        @item.TextColor.Value = @result.TextColor.Value;
+		        @item.TextColor.MaximumValue = @result.TextColor.MaximumValue;
+		        @item.TextColor.MinimumValue = @result.TextColor.MinimumValue;
+		        @item.TextColor.Key = @result.TextColor.Key;
+		        @item.TextColor.OptionListDefined = @result.TextColor.OptionListDefined;
+		        @item.TextColor.OptionListExclusive = @result.TextColor.OptionListExclusive;
+		        @item.TextColor.Mandatory = @result.TextColor.Mandatory;
+		        @item.TextColor.OptionListId = @result.TextColor.OptionListId;
+		        @item.TextColor.ResourceId = @result.TextColor.ResourceId;
+		        @item.TextColor.FieldLabel = @result.TextColor.FieldLabel;
+		        @item.TextColor.FieldName = @result.TextColor.FieldName;
+		        @item.TextColor.Tag = @result.TextColor.Tag;
+		        @item.BackColor.Modifiable = @result.BackColor.Modifiable;
+		        @item.BackColor.Value = @result.BackColor.Value;
+		        @item.BackColor.MaximumValue = @result.BackColor.MaximumValue;
+		        @item.BackColor.MinimumValue = @result.BackColor.MinimumValue;
+		        @item.BackColor.Key = @result.BackColor.Key;
+		        @item.BackColor.OptionListDefined = @result.BackColor.OptionListDefined;
+		        @item.BackColor.OptionListExclusive = @result.BackColor.OptionListExclusive;
+		        @item.BackColor.Mandatory = @result.BackColor.Mandatory;
+		        @item.BackColor.OptionListId = @result.BackColor.OptionListId;
+		        @item.BackColor.ResourceId = @result.BackColor.ResourceId;
+		        @item.BackColor.FieldLabel = @result.BackColor.FieldLabel;
+		        @item.BackColor.FieldName = @result.BackColor.FieldName;
+		        @item.BackColor.Tag = @result.BackColor.Tag;
 		        // Priority is copied with the same set of properties as the two color fields.
-		        @ReturnValue[i].Priority.Modifiable = @results[i].Priority.Modifiable;
-		        @ReturnValue[i].Priority.Value = @results[i].Priority.Value;
-		        @ReturnValue[i].Priority.MaximumValue = @results[i].Priority.MaximumValue;
-		        @ReturnValue[i].Priority.MinimumValue = @results[i].Priority.MinimumValue;
-		        @ReturnValue[i].Priority.Key = @results[i].Priority.Key;
-		        @ReturnValue[i].Priority.OptionListDefined = @results[i].Priority.OptionListDefined;
-		        @ReturnValue[i].Priority.OptionListExclusive = @results[i].Priority.OptionListExclusive;
-		        @ReturnValue[i].Priority.Mandatory = @results[i].Priority.Mandatory;
-		        @ReturnValue[i].Priority.OptionListId = @results[i].Priority.OptionListId;
-		        @ReturnValue[i].Priority.ResourceId = @results[i].Priority.ResourceId;
-		        @ReturnValue[i].Priority.FieldLabel = @results[i].Priority.FieldLabel;
-		        @ReturnValue[i].Priority.FieldName = @results[i].Priority.FieldName;
-		        @ReturnValue[i].Priority.Tag = @results[i].Priority.Tag;
+		        @item.Priority.Modifiable = @result.Priority.Modifiable;
+		        @item.Priority.Value = @result.Priority.Value;
+		        @item.Priority.MaximumValue = @result.Priority.MaximumValue;
+		        @item.Priority.MinimumValue = @result.Priority.MinimumValue;
+		        @item.Priority.Key = @result.Priority.Key;
+		        @item.Priority.OptionListDefined = @result.Priority.OptionListDefined;
+		        @item.Priority.OptionListExclusive = @result.Priority.OptionListExclusive;
+		        @item.Priority.Mandatory = @result.Priority.Mandatory;
+		        @item.Priority.OptionListId = @result.Priority.OptionListId;
+		        @item.Priority.ResourceId = @result.Priority.ResourceId;
+		        @item.Priority.FieldLabel = @result.Priority.FieldLabel;
+		        @item.Priority.FieldName = @result.Priority.FieldName;
+		        @item.Priority.Tag = @result.Priority.Tag;
 		    
 		        // OwnerAddressBook and Key are copied per result so each returned item can be told
 		        // apart from the others.
-		        @ReturnValue[i].OwnerAddressBook = @results[i].OwnerAddressBook;
-		        @ReturnValue[i].Key =  @results[i].Key;
+		        @item.OwnerAddressBook = @result.OwnerAddressBook;
+		        @item.Key = @result.Key;
 		    }
 		}
 		catch (MxException ex)
